The test that exercises the error paths leaves the plugin folder damaged. It deletes the Assets folder and recreates it empty. Any test that runs after it and opens the asset bundle from that folder then fails, because the file is gone. xUnit does not promise an order within a class, so this depends on order. Its log checks also scan every message since start, so a message logged earlier can satisfy them even if the call under test logged nothing. The tests should leave the plugin as they found it and check only what each call logged.

The error-path test does three things in a row. It puts a text file where the bursted library would be and calls LoadBurst. It runs the static content load once with the Assets folder in place and looks for the soundbank error. Then it deletes the Assets folder, runs the load again and looks for the base-path error. Its own comment admits the weak spot: the finally block recreates the folder, "but it stays empty". Whatever the folder held before is destroyed for good, and that includes the esfassets bundle.

The content-pack test depends on that bundle. It builds a path from GameHost.pluginFolder, "Assets" and "esfassets", calls AssetBundle.LoadFromFile on it, and then loads "matPhaseJump-Stubbed" from the result. In one run, all tests in the class share a single plugin folder. It also does not run a class's facts in source order. So if the error-path test happens to run first, the content-pack test finds an empty folder and fails for a reason unrelated to what it checks. Results that change with execution order are exactly what a suite should not have.

The second weakness is in the log assertions. Debug.messages seems to collect everything logged since the plugin started, and the checks use Assert.Contains over the whole list. The plugin's start already ran the content load, since the content-pack test reads ContentManager.allLoadedContentPacks and expects the pack there. The soundbank is probably missing at that point too, so the "Error loading bank: ESFSoundbank.bnk, Error code: AK_FileNotFound" line is most likely in the list before the error-path test calls anything. The check after the first explicit load would then pass even if that load logged nothing. The same is true of the base-path check if any earlier test or load left such a message. Only the LoadBurst check is sharp, because it looks at Debug.messages.Last() right after the call.

Take one ordering as an example. If ErrorPathsAreLogged runs before GameLoadsContentPack today, Assets exists but holds nothing, and LoadFromFile on the esfassets path has no file to read. The phase material lookup then fails before the shader assertion is ever reached. After the fix, Assets holds the same files it held before the error-path test, and the content-pack test sees the bundle whatever the order.

For a second example, suppose the first explicit content load logged no bank error at all. Today the list still holds the one from start, so Assert.Contains passes. After the fix, the check covers only messages at index Debug.messages.Count() taken just before the load and later. An empty slice fails, which is the behaviour the test is supposed to have.

For the folder, I want to move it aside instead of deleting it. Directory.Move to a sibling name, "Assets.moved", is a rename on the same volume. It is cheap and keeps every file exactly as it was. The finally block moves it back. I also considered copying the folder to a temporary place and copying it back, but a rename is atomic enough for a test and avoids walking a tree of assets. If the load under test recreated an Assets folder while the real one was away, the move back would fail. So the finally block first deletes any Assets folder that exists, then moves the original back. I will not add cleanup of a leftover "Assets.moved" from a killed run. If that happened, the aside folder would hold the only real copy, and deleting it automatically would destroy it.

To show that the restore really happened, I add checks after the finally block, not inside it, so a failing assertion never hides the original error. The bundle file must exist again under the Assets path. A further content load, run with the folder back in place, must log no base-path error in its own slice of messages. The test's existing comment says the base-path error comes from the folder being gone, so a clean load after restoring it is the natural counterpart. The same "no base-path error" check also goes on the first explicit load, which runs with the folder present. That pins the contrast from both sides.

For the message slices I add one small static helper on the test class. It takes a starting count and returns Debug.messages.Skip(start).ToArray(). A call site first records Debug.messages.Count() and then asserts against the helper's result. System.Linq is already imported. Count() and Skip() work whether messages is a list or some other enumerable. An array snapshot keeps a second assertion on the same slice from seeing anything logged in between. It is called only from this test class and needs no wider visibility.

The bursted-library part has the same leftover-state concern, in a milder form. The finally block deletes the text file, which is right, but nothing confirms the folder is back to the state start saw. I will check that the file no longer exists, then call LoadBurst once more and expect the last message to end with "Missing ESF.Bursted.dll". The loader test expects start to log exactly that when no library is present, so LoadBurst is probably the code that logs it. Calling it again should repeat the message now that the file is gone. To avoid writing the reflection lookup twice, I fetch the MethodInfo once into a local and invoke it from both places.

The three explicit content loads reuse the same LoadStaticContentAsyncArgs instance, as the current two loads already do. So nothing new is asked of the content code. The messages the test looks for stay character for character the same. I change only which messages the test looks at and what state it leaves behind.

The file's header comment describes what the tests cover. It should now also say that tests which break a file or folder put it back, so the suite passes in any order. The comment above the Assets block must change too. Its claim that the folder stays empty becomes false, and it should say that the folder is moved aside and moved back.

The config-reload test already restores the config file and reloads it in its finally block, so it needs no change here. The loader test's check for "Missing ESF.Bursted.dll" still scans the whole list, which is correct there: it asserts something start logged, not something a later call logged.

After this change, the test should establish the following. Each failure path logs its own message during its own call. Each file or folder the test damages is back in place when it ends. The asset bundle can be found after the error-path test just as before it, so the content-pack test passes whether it runs first or last.

@@ -2,7 +2,8 @@
  * Checks what the plugin's single start and the content load left behind: config sections and the
  * preserved seeded value, Harmony patches, the language folder, the body catalog entry, option
  * buttons, and copies of game assets with their tweaks. Further tests cover the config-reload
- * console command and the errors logged when files are missing or bad. All tests read the plugin
+ * console command and the errors logged when files are missing or bad; each test that breaks a
+ * file or folder puts it back as it was, so the tests pass in any order. All tests read the plugin
  * that Mod's static constructor started instead of starting a new one.
  */
 using System.IO;
@@ -25,6 +26,10 @@
 public class StartTests
 {
     public StartTests() => Mod.Start();
+
+    // Returns the messages logged after the first `start` ones, so a check sees only what the
+    // call under test logged and not what start or an earlier test logged.
+    static string[] MessagesSince(int start) => Debug.messages.Skip(start).ToArray();
 
     [Fact]
     public void LoaderRunsAwake()
@@ -126,26 +131,50 @@
     public void ErrorPathsAreLogged()
     {
         string bursted = Path.Combine(GameHost.pluginFolder, "ESF.Bursted.dll");
+        var loadBurst = typeof(Plugin).GetMethod("LoadBurst", BindingFlags.NonPublic | BindingFlags.Instance);
         // A file of text under the library's name makes LoadBurst fail and log the failure.
         File.WriteAllText(bursted, "not a library");
         try
         {
-            typeof(Plugin).GetMethod("LoadBurst", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Mod.plugin, null);
+            loadBurst.Invoke(Mod.plugin, null);
             Assert.EndsWith("Failed to load bursted assembly", Debug.messages.Last());
         }
         finally { File.Delete(bursted); }
+        // With the file gone again the plugin folder is as start found it, and LoadBurst is back
+        // to logging that the library is missing.
+        Assert.False(File.Exists(bursted));
+        loadBurst.Invoke(Mod.plugin, null);
+        Assert.EndsWith("Missing ESF.Bursted.dll", Debug.messages.Last());
 
         var args = new LoadStaticContentAsyncArgs();
+        // The content load at start may already have logged the same bank error, so only the
+        // messages from this load count.
+        int logged = Debug.messages.Count();
         ContentManager.Run(new Content().LoadStaticContentAsync(args));
-        Assert.Contains(Debug.messages, m => m.EndsWith("Error loading bank: ESFSoundbank.bnk, Error code: AK_FileNotFound"));
-        // Deleting the Assets folder makes the content load log a base-path error. The finally
-        // block recreates the folder, but it stays empty.
-        Directory.Delete(Path.Combine(GameHost.pluginFolder, "Assets"), true);
+        Assert.Contains(MessagesSince(logged), m => m.EndsWith("Error loading bank: ESFSoundbank.bnk, Error code: AK_FileNotFound"));
+        Assert.DoesNotContain(MessagesSince(logged), m => m.Contains("Error adding base path"));
+        // Moving the Assets folder aside makes the content load log a base-path error. The finally
+        // block moves it back with its files, so later tests still find the asset bundle in it.
+        string assets = Path.Combine(GameHost.pluginFolder, "Assets");
+        string aside = assets + ".moved";
+        Directory.Move(assets, aside);
         try
         {
+            logged = Debug.messages.Count();
             ContentManager.Run(new Content().LoadStaticContentAsync(args));
-            Assert.Contains(Debug.messages, m => m.Contains("Error adding base path"));
+            Assert.Contains(MessagesSince(logged), m => m.Contains("Error adding base path"));
         }
-        finally { Directory.CreateDirectory(Path.Combine(GameHost.pluginFolder, "Assets")); }
+        finally
+        {
+            if (Directory.Exists(assets))
+                Directory.Delete(assets, true);
+            Directory.Move(aside, assets);
+        }
+
+        // With the folder back, the bundle is on disk again and a load adds the base path cleanly.
+        Assert.True(File.Exists(Path.Combine(assets, "esfassets")));
+        logged = Debug.messages.Count();
+        ContentManager.Run(new Content().LoadStaticContentAsync(args));
+        Assert.DoesNotContain(MessagesSince(logged), m => m.Contains("Error adding base path"));
     }
 }
